When the user's balance becomes enough again while a not-enough-balance compensation is still being prepared, the preparation carries on regardless. Resources are downloaded for an offer that no longer applies, and a check still queued behind an earlier one later marks a compensation as requested even though the balance is fine.

A report of enough balance should call off every check made before it. A queued check should end without starting, and a running one should not begin its downloads. Downloads already under way may finish. Anyone waiting for the setup must still be released, and later checks must work as usual.

The service prepares compensations ahead of time, and NotifyEnoughBalance is the one way it learns that they are no longer needed. Today that method does a single thing: it sets CompensationRequested to false. Nothing in the setup path looks at the flag again, so a check that has already been made runs to its end whatever the balance does in the meantime.

This causes two separate problems. The first is wasted work: once the matching compensations are picked, the code goes straight to Task.WhenAll over DownloadResource, even if the balance was reported as enough a moment earlier. The second is a wrong state. A check first awaits WaitForCompensationSetUpTask and only then sets CompensationRequested to true. If the enough-balance report arrives during that wait, it clears the flag, and the queued check then sets it again. The flag stays true until the next report, although the latest news was that the balance is fine.

The obvious small fix is to test CompensationRequested just before the downloads. That handles the running check but not the queued one, because the queued check is itself what turns the flag back on. While it waits, a false flag does not say whether the report came in after this check was made or before it. I need to know whether a report arrived after this particular check was made, and a boolean shared by all checks cannot answer that.

So I count the reports. NotifyEnoughBalance increments _enoughBalanceSignals as well as clearing the flag, and each check remembers the count before its first await. A different count later means the balance was reported as enough since the check was made. A cancellation token would be the other natural choice, but DownloadResource is called here with only the compensation, so a token would merely be polled at the same two points, and its source would need replacing after every report. A counter has no such lifecycle.

Take a single check made with the counter at 0, two matching compensations, and one NotifyEnoughBalance while initialization is running. Under the present lines the flag goes to false and both resources are downloaded anyway. Under the new lines the counter is 1 when the check reaches the download step, 1 differs from the remembered 0, and neither download starts. Without the report the counter is still 0, and both downloads start together exactly as they do now.

Now take check A running and check B queued behind it, both made at 0, followed by one report. Today A finishes, then B installs a new completion source, sets CompensationRequested to true and does a full setup. With the counter at 1, A stops before its downloads, B finds that its 0 is out of date and returns without touching either the source or the flag, and CompensationRequested stays false. If a third check is made after the report, it remembers 1 and proceeds normally, so a balance that drops again still gets its compensation. Reports that came before a check never count against it.

Order and threads matter here. The awaits use ConfigureAwait(false), so a queued check can resume on a pool thread while the report comes from another one. If comparing the count and setting the flag were two loose steps, a report could slip in between and be overwritten, which is the very fault I want to remove. I therefore do both under one lock, and NotifyEnoughBalance takes the same lock. Inside it, the new completion source is installed before the flag turns true, as today, so code that sees the flag set does not go on to await the previous, already finished source. Nothing is awaited while the lock is held.

Waiters must not hang because of the early exit. The return before the downloads sits inside the try block, so the finally block still completes the source; its comment should say that skipped downloads count too. The queued check that gives up never installs a source, so it leaves nothing to complete. Code already awaiting the setup is now released without the resources having been downloaded. That is probably fine, since the balance is enough by then, but it is worth checking how the handler behaves if it was waiting at that moment.

I leave downloads that have started alone. Task.WhenAll starts them all together, so there is no later point at which holding some back would save much, and releasing waiters while they still run would let a following check overlap with them. The service is registered against INotEnoughBalanceCompensationService, so I keep every public signature as it is; the new behaviour reaches callers through the NotifyEnoughBalance they already use.

Tests should hold initialization open with a fake operation context, report enough balance, let initialization finish, and assert that DownloadResource is never called, that the wait task completes and that CompensationRequested is false. A second test should queue a check behind a held one, report, and assert that initialization ran only once. A third should report first and check afterwards, expecting the downloads to happen. That last case guards against a remembered report blocking all later checks.

@@ -4,7 +4,9 @@
  * InitCompensationsOperation, keeps compensations whose trigger params carry the OnNotEnoughCoins
  * action type, and downloads their resources in parallel. A completion source shared through
  * WaitForCompensationSetUpTask lets the handler await that work instead of starting init again.
- * NotifyEnoughBalance only clears the flag.
+ * NotifyEnoughBalance clears the flag and calls off the checks made before it: one that is still
+ * queued ends without starting, and one that is running does not begin its downloads. Downloads
+ * that have already started are left to finish.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +39,18 @@
         /// </summary>
         private TaskCompletionSource<VoidType> _compensationSetupCompletionSource;
 
+        /// <summary>
+        /// Held while CompensationRequested or _enoughBalanceSignals changes, because
+        /// NotifyEnoughBalance can arrive on another thread while a check is in progress.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// Number of NotifyEnoughBalance calls so far. A check remembers the value it started with;
+        /// a different value later means the balance was reported as enough since then.
+        /// </summary>
+        private int _enoughBalanceSignals;
+
         public NotEnoughBalanceCompensationService(ICompensationHolder compensationHolder, ICompensationResourceLoader compensationResourceLoader)
         {
             _compensationHolder = compensationHolder;
@@ -45,11 +59,18 @@
 
         public async Task CheckForNotEnoughBalanceCompensation(IOperationContext operationContext)
         {
+            // Taken before the wait, so that a NotifyEnoughBalance arriving while this check is
+            // still queued calls it off as well.
+            var signalsAtStart = GetEnoughBalanceSignals();
+
             // Waiting on the earlier run first means only one setup runs at a time; the source is
             // replaced only after that one has finished.
             await WaitForCompensationSetUpTask().ConfigureAwait(false);
-            _compensationSetupCompletionSource = new TaskCompletionSource<VoidType>();
-            CompensationRequested = true;
+            if (!TryBeginSetup(signalsAtStart))
+            {
+                Log.Info("Balance is enough again, compensation setup is not started");
+                return;
+            }
             
             try
             {
@@ -67,6 +88,13 @@
             // enough to keep a compensation.
             var notEnoughBalanceCompensations = clonedCompensations.Where(c => c?.TriggerParams != null && c.TriggerParams.Any(p => p?.ActionType == Trigger.OnNotEnoughCoins.GetDescription())).ToList();
             
+            // Last point where the work can be called off: the downloads all start together.
+            if (GetEnoughBalanceSignals() != signalsAtStart)
+            {
+                Log.Info("Balance is enough again, skip DownloadResource for notEnoughBalanceCompensations");
+                return;
+            }
+
             Log.Info("Start DownloadResource for notEnoughBalanceCompensations");
             // With no matching compensations, WhenAll on an empty set finishes at once.
             await Task.WhenAll(notEnoughBalanceCompensations.Select(c => _compensationResourceLoader.DownloadResource(c))).ConfigureAwait(false);
@@ -75,7 +103,8 @@
             }
             finally
             {
-                // Completed whether or not init and the downloads succeeded, so
+                // Completed whether or not init and the downloads succeeded, and also when the
+                // downloads were skipped because the balance is enough again, so
                 // WaitForCompensationSetUpTask never waits forever.
                 _compensationSetupCompletionSource.TrySetResult(VoidType.Value);
             }
@@ -88,7 +117,39 @@
 
         public void NotifyEnoughBalance()
         {
-            CompensationRequested = false;
+            lock (_requestLock)
+            {
+                _enoughBalanceSignals++;
+                CompensationRequested = false;
+            }
+        }
+
+        private int GetEnoughBalanceSignals()
+        {
+            lock (_requestLock)
+            {
+                return _enoughBalanceSignals;
+            }
+        }
+
+        /// <summary>
+        /// Marks the compensation as requested, unless NotifyEnoughBalance was called after the
+        /// check had read signalsAtStart; in that case nothing changes and false is returned.
+        /// </summary>
+        private bool TryBeginSetup(int signalsAtStart)
+        {
+            lock (_requestLock)
+            {
+                if (_enoughBalanceSignals != signalsAtStart)
+                {
+                    return false;
+                }
+
+                // The source comes first: whoever sees the flag set must find the new task.
+                _compensationSetupCompletionSource = new TaskCompletionSource<VoidType>();
+                CompensationRequested = true;
+                return true;
+            }
         }
     }
 }
